When drawing a results diagram fails, the diagrams panel still remembers that category as drawn, so reopening the panel can skip the second render pass for a concrete shear diagram that was never completed. The error report says only "Failed to draw diagram", with nothing about what was selected or the solver state. An exception while refreshing a results viewport is not handled by the panel at all and interrupts whatever was running. A failed draw should not count as drawn, the next draw should be a full one, refresh failures should be reported rather than thrown, and reports should say what failed.

The panel keeps one piece of memory about drawing, _lastDrawnCategory, and it is written before the first RenderView call. If that call throws, the catch block reports the exception and does nothing else. The field therefore claims that a category has been drawn when the render never finished. Everything that later compares against the field works from a false premise.

The clearest consequence is in needsUpdate. Suppose the selected item is WallConcreteShearForce and the first RenderView throws. _lastDrawnCategory is already WallConcreteShearForce at that point. When the panel is activated again, ReSelectSelectedItem(true) runs, so forceToUpdate is true and the two categories are equal. The first half of the condition becomes false, needsUpdate is false, and the second pass is skipped, although the diagram it is supposed to complete was never drawn.

My first idea is to clear the category in the catch block, since null already means that nothing has been drawn. That is right but not sufficient. Take a failed WallConcreteShearForce draw followed by a StiffenerInternalForce item. Today the field still holds the shear category, so needsUpdate is true and the second pass runs. With only a reset to null, neither side of the shear test matches, needsUpdate is false, and I would lose a pass that currently happens. Fixing one sequence by breaking another is no improvement.

So I also want to remember the failure itself, in a separate flag, _lastDrawFailed, that makes needsUpdate true whatever the categories are. For the first example the new values are a null category and a set flag, and reactivating gives needsUpdate true. For the second, the flag again gives true, which matches what happens now. After a successful draw the flag is false and the expression reduces to exactly the present one, so the ordinary path keeps its results.

I considered moving the category assignment below the render calls instead. That would mean that anything re-entering the panel during a render sees a different category from the one it sees today, and I would rather not depend on nobody doing that. Assigning before the render and undoing it in the catch keeps the timing of the successful path as it is. The flag follows the same pattern: it is cleared next to the category assignment and set in the catch.

Clearing the category probably helps headers as well. Headers carry the category None, and the field's own comment distinguishes None from null. If a failed draw leaves None behind, any check that treats an equal category as already drawn would refuse to try that header again. With null stored after a failure, such a comparison no longer matches. This follows from the reset, so no separate handling is needed.

The other gap is OnViewPortModelChanged. It is called directly at the end of ReSelectSelectedItem, in InvalidateIfScopeIsResults and in the handler that deals with results scopes after a model edit, and none of these places has a guard around the call. The last one probably runs over several viewports, judging by its per-viewport scope test. If the first of two such viewports throws, the second is not refreshed, and the exception goes back to whoever raised the event.

The tree view assigns SelectedItem straight from its SelectedItemChanged handler, so an exception out of ReSelectSelectedItem probably surfaces in the middle of a selection change, before the setter has raised its own closing SelectedItem notification. For that reason I want the guard around the single viewport refresh rather than around whole event handlers. A handler-wide catch would stop the crash but still leave the remaining viewports and the caller's follow-up work undone. A small RefreshViewport method shared by the three call sites gives each refresh its own boundary.

The report text also needs work. "Failed to draw diagram" is the same for every item, while the method holds both the item and the solver state. I keep those words as the start of the message and add the details. For a concrete shear item with a solved model the text becomes "Failed to draw diagram for item of category WallConcreteShearForce (solver state: Solved)". A null item is legal here, so it is described as an empty selection instead of being dereferenced inside the catch. A refresh failure gets its own wording, because calling it a drawing failure would send the reader to the wrong place.

Both kinds of report go through the same ErrorsHandler.HandleUnexpectedException call, with the exception and the application info passed as they are now. I put the solver state suffix in one ReportFailure method so that the two messages cannot drift apart. One effect is that two failing viewports produce two reports. I accept that, since each is a separate failure, though whether the handler shows a dialog every time still has to be checked.

There is a limit I am leaving alone. The category and the new flag belong to the panel, not to a viewport, so a successful draw in one viewport clears the memory of a failure in another. The category already has that property, and tracking it per viewport would be a larger redesign. The comments beside needsUpdate and beside the forced redraw on activation also have to change, because both describe the skipped second pass without the failure case.

A test should use a renderer that throws once for a WallConcreteShearForce item, then activate the panel again and expect both passes. A second one should follow the failure with StiffenerInternalForce and also expect both, and a third should confirm that a successful shear draw followed by a forced redraw still gives a single pass. For refreshes, I would make one of two results viewports throw, and check that the other is refreshed, that nothing escapes, and that the report names the refresh and the solver state.

@@ -267,7 +267,7 @@
 				DisplayOptionApplier.ApplyScopeOptions(ViewportRenderOptions, this.Services.Renderer, ScopeType.Diagrams, true);
 			}
 			// Passing true means that redrawing the same concrete shear category skips the second
-			// render pass; see needsUpdate in ReSelectItem.
+			// render pass, unless the last draw failed; see needsUpdate in ReSelectItem.
 			ReSelectSelectedItem(true);
 
 			base.OnActivated();
@@ -352,7 +352,7 @@
 				// match.
 				if (iModelEditorBox.ScopeSettings.ActiveScope?.GetType() == typeof(ResultsEditorScope))
 				{
-					iModelEditorBox.OnViewPortModelChanged();
+					this.RefreshViewport(iModelEditorBox);
 				}
 			}
 		}
@@ -412,8 +412,31 @@
 					modelEditorViewport.Host.Overlay.Message = Strings.StringSolverNotExecuted;
 				}
 
-				modelEditorViewport.OnViewPortModelChanged();
-			}
+				this.RefreshViewport(modelEditorViewport);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one viewport. A failure is reported rather than thrown, so the other viewports
+		/// and the rest of the caller's work still go ahead.
+		/// </summary>
+		private void RefreshViewport(IModelEditorViewport viewport)
+		{
+			try
+			{
+				viewport.OnViewPortModelChanged();
+			}
+			catch (Exception ex)
+			{
+				this.ReportFailure("Failed to refresh results viewport", ex);
+			}
+		}
+
+		private void ReportFailure(string message, Exception ex)
+		{
+			this.Services.ErrorsHandler.HandleUnexpectedException(
+				$"{message} (solver state: {_solverResults.State})",
+				ex, this.Services.ApplicationInfo.AppInfo());
 		}
 
 		private void RedrawSelectedItem()
@@ -438,7 +461,7 @@
 				}
 
 				newItem?.ExpandParents();
-				viewport.OnViewPortModelChanged();
+				this.RefreshViewport(viewport);
 			}
 		}
 
@@ -477,11 +500,17 @@
 				var itemCategory = item?.Category;
 				// For example, with the last category StiffenerInternalForce and a
 				// WallConcreteShearForce item, needsUpdate is true and a second pass runs.
-				// Redrawing WallConcreteShearForce over itself with forceToUpdate true gives
-				// false. A null item gives true only if concrete shear was drawn last.
-				var needsUpdate = !(itemCategory == _lastDrawnCategory && forceToUpdate)
-					&& (itemCategory == DiagramCategory.WallConcreteShearForce || _lastDrawnCategory == DiagramCategory.WallConcreteShearForce);
+				// After a successful draw, redrawing WallConcreteShearForce over itself with
+				// forceToUpdate true gives false, and a null item gives true only if concrete
+				// shear was drawn last. After a failed draw it is always true, because the failed
+				// render may have stopped at any point.
+				var needsUpdate = _lastDrawFailed
+					|| (!(itemCategory == _lastDrawnCategory && forceToUpdate)
+						&& (itemCategory == DiagramCategory.WallConcreteShearForce || _lastDrawnCategory == DiagramCategory.WallConcreteShearForce));
+
+				// Both are corrected in the catch block below if rendering fails.
 				_lastDrawnCategory = itemCategory;
+				_lastDrawFailed = false;
 
 				viewport.Renderer.RenderView(true, false, true);
 
@@ -493,10 +522,14 @@
 			catch (Exception ex)
 			{
 				// Drawing failures are reported through the error handler rather than thrown, and
-				// the item is still returned.
-				this.Services.ErrorsHandler.HandleUnexpectedException(
-					"Failed to draw diagram",
-					ex, this.Services.ApplicationInfo.AppInfo());
+				// the item is still returned. The failed category must not count as drawn.
+				_lastDrawnCategory = default(DiagramCategory?);
+				_lastDrawFailed = true;
+
+				var itemDescription = item == null
+					? "an empty selection"
+					: $"{(item.IsHeader ? "header" : "item")} of category {item.Category}";
+				this.ReportFailure($"Failed to draw diagram for {itemDescription}", ex);
 			}
 
 			return item;
@@ -524,9 +557,15 @@
 		private DiagramTreeItem _selectedItem;
 
 		/// <summary>
-		/// Null means nothing has been drawn since the last reset, which differs from None, the
-		/// category that headers carry.
+		/// Null means nothing has been drawn since the last reset or failed draw, which differs from
+		/// None, the category that headers carry.
 		/// </summary>
 		private DiagramCategory? _lastDrawnCategory;
+
+		/// <summary>
+		/// True from a failed draw until the next render starts; it forces that render to run both
+		/// passes. Resetting the category alone does not clear it.
+		/// </summary>
+		private bool _lastDrawFailed;
 	}
 }
